ResourceRead and ResourceType describe the same five resources, but they number and order them differently, and nothing says so or offers a safe way across. A plain cast compiles and quietly yields another resource: rocks read come out as ISProds, and explosives read come out as a value with no name at all. We need a dependable way to go from either one to the other that always gives the matching resource and refuses a value with no named member, including a ResourceType left at its default, with an ArgumentOutOfRangeException. Existing members and their numbers must stay as they are.

ResourceRead is declared on one line without numbers, so its members run from 0: Explosives 0, Initiating 1, Rocks 2, Extras 3, Drills 4. ResourceType starts at 1 and has a different order: Explosives 1, ISProds 2, Extras 3, Rocks 4, Drills 5. Four of the five names are the same on both sides, which leaves Initiating and ISProds as the remaining pair. I take them as counterparts on that basis; it is an inference from the names, but no other pairing is left.

The trouble is that C# lets one enum be cast to another without any check. The offset between the two lists is not even constant, because Rocks and Extras change places, so adding one does not repair the cast either. Only Extras survives, since it happens to be 3 in both. Every other member turns into a different resource or into a number with no name, and neither the compiler nor the runtime objects.

Two inputs show it. Today (ResourceType)ResourceRead.Rocks is 2, which is ISProds, so rocks would be treated as another resource entirely. With the conversion, ResourceRead.Rocks.ToResourceType() gives ResourceType.Rocks, which is 4. In the other direction, (ResourceRead)default(ResourceType) is 0, which is ResourceRead.Explosives, so a field nobody set passes for a genuine explosives read. With the conversion, default(ResourceType).ToResourceRead() throws ArgumentOutOfRangeException with 0 as the actual value.

The tempting alternative is to renumber one enum so that a cast becomes correct. I rule that out: the integers may well be stored or passed around somewhere, and moving them would break whatever relies on them. I know that the quantities component passes its own resource type on as an int, which is a different enum but shows that numbers do travel in this program. Adding a zero member to ResourceType is no better, because it would give a name to the very value I want refused, and it would turn up in anything that enumerates the members.

So I map by name, with a switch in each direction, in a small static class right after ResourceType. Extension methods read naturally at the call site, and the switches keep the pairing visible beside the numbers it has to bridge. Matching through Enum.Parse on the member name would save a few lines, but it fails for Initiating and ISProds, and it would accept numeric text such as the string form of an unnamed value. An explicit switch has neither problem.

Unnamed values need a deliberate answer. Falling back to Explosives or Extras would hide the same kind of mistake I am trying to expose, so the default branch throws ArgumentOutOfRangeException and carries the offending value. That covers 0 and 6 for ResourceType, and 5 or a negative number for ResourceRead. The exception needs the System namespace, so the file gains that using directive. The comments beside both enums should also warn against the cast, since that is where someone would look before writing one, and the header should mention that the file now holds a conversion as well as enums.

Nothing that compiles today changes its result: no member is renamed, renumbered or reordered, and a direct cast still behaves exactly as it does now. That also means any existing cast between these two enums stays wrong until its caller moves over. Whether there are such casts still has to be checked across the program, and I would treat each one separately, because the code around it may have been adjusted to the wrong result.

A test should pin all five pairs in both directions by member rather than by number, and check that going there and back returns the starting value. Rocks and Extras matter most, being the two that trade places. It should also confirm that default(ResourceType), (ResourceType)6 and (ResourceRead)5 are all refused, so that a later member added to one enum without a counterpart fails loudly instead of being guessed at.

@@ -1,11 +1,15 @@
 /*
  * Declares enums for resource reads, consumption methods, resource types and selector palettes,
  * mixing explicit and implicit numbering. The numbering decides each member's integer value.
+ * Also converts between ResourceRead and ResourceType, whose numbering does not match.
  */
+using System;
+
 namespace Galmevo.RMLibrary
 {
     /// <summary>
-    /// Types of resources read
+    /// Types of resources read. Numbered from 0 and ordered differently from ResourceType, so
+    /// use ToResourceType instead of a cast.
     /// </summary>
     public enum ResourceRead { Explosives, Initiating, Rocks, Extras, Drills}
 
@@ -54,12 +58,51 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(ResourceType), which is 0, matches no named member.
+        /// Use ToResourceRead instead of a cast to get the matching ResourceRead.
         /// </summary>
         Explosives = 1,
         ISProds = 2,
         Extras = 3,
         Rocks = 4,
         Drills = 5
+    }
+
+    /// <summary>
+    /// Converts between ResourceRead and ResourceType member by member, rejecting unnamed values
+    /// </summary>
+    public static class ResourceTypeConversion
+    {
+        /// <summary>
+        /// Gets the resource type that matches a resource read
+        /// </summary>
+        public static ResourceType ToResourceType(this ResourceRead read)
+        {
+            switch (read)
+            {
+                case ResourceRead.Explosives: return ResourceType.Explosives;
+                case ResourceRead.Initiating: return ResourceType.ISProds;
+                case ResourceRead.Rocks: return ResourceType.Rocks;
+                case ResourceRead.Extras: return ResourceType.Extras;
+                case ResourceRead.Drills: return ResourceType.Drills;
+                default: throw new ArgumentOutOfRangeException(nameof(read), read, "Unknown resource read.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource read that matches a resource type; default(ResourceType) is rejected
+        /// </summary>
+        public static ResourceRead ToResourceRead(this ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.Explosives: return ResourceRead.Explosives;
+                case ResourceType.ISProds: return ResourceRead.Initiating;
+                case ResourceType.Extras: return ResourceRead.Extras;
+                case ResourceType.Rocks: return ResourceRead.Rocks;
+                case ResourceType.Drills: return ResourceRead.Drills;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown resource type.");
+            }
+        }
     }
 
     /// <summary>
